In the event editor, a time the user types into the start or end box is either applied or silently thrown away. If the text cannot be read, the box keeps showing it and the event stays unchanged. The same happens when the event refuses the time, or when the box is in a 12-hour culture and the user retypes what it shows, such as "2:05 PM". Out-of-range values like "25:70" are also quietly turned into a time on the next day. The boxes should flag input that was not applied, accept times in the form they display, and reject hours or minutes out of range.

The window binds to itself, and StartTime and EndTime are plain string properties. Each getter returns the event time through ToShortTimeString. Each setter splits the typed text on ':' and runs Convert.ToInt32 on the first two pieces. It builds DateTime.Today plus a TimeSpan of those hours and minutes, and offers the result to AdustStartDebug or AdustEndDebug. All of this sits inside a try with an empty catch. Any text that does not split into two integer pieces throws, and the exception disappears. The event is untouched, no notification is raised, and the box keeps whatever the user typed. Nothing tells the user that their edit went nowhere.

The worst case comes from the getter and setter not agreeing on a format. ToShortTimeString follows the current culture, so in a 12-hour culture the box shows something like "2:05 PM". If the user changes only the minutes, or just tabs through after retyping that same form, the setter splits it into "2" and "05 PM". Convert.ToInt32 throws on "05 PM", and the edit is dropped silently. The box still reads "2:05 PM", so it looks as if it worked. Only the parse is at fault here; the event never sees the value.

The opposite weakness is that the parse accepts too much. The hour and minute are never range checked, and new TimeSpan(25, 70, 0) is a perfectly valid span of one day, two hours and ten minutes. So "25:70" today becomes tomorrow at 02:10 and is offered to AdustStartDebug as a real start time. "24:00" becomes tomorrow at midnight, and "-1:00" becomes yesterday at 23:00. For a box that claims to hold a time of day, none of these results is what the user meant.

A refused time is handled a little better, but not fully. In the else branches the setter re-raises StartTime or EndTime so the box re-reads and shows the old value. The text snaps back, but there is no sign that it snapped back because the event refused it. To the user it looks like a glitch.

I want every input that is not applied to leave a visible mark on its box. WPF already has a channel for this in INotifyDataErrorInfo. Bindings have listened to it by default since ValidatesOnNotifyDataErrors became true. So making the window implement that interface should give the default error template on the two boxes without touching the markup. This probably holds for the bindings in the XAML, but it still has to be checked there. IDataErrorInfo would be the other obvious route, but it only takes effect when each binding opts in with ValidatesOnDataErrors. The self-binding style of the window already relies on notifications raised from setters, and INotifyDataErrorInfo fits that style because errors are pushed from the same setters.

The state is a small dictionary from property name to one message. HasErrors is true while the dictionary has entries, and GetErrors returns the single message or an empty array. Two private helpers set or remove an entry and raise ErrorsChanged for that property. Removing a missing entry raises nothing, so a clean edit stays quiet. Changed keeps its meaning: it is set only when an edit is accepted. The caller builds the editor and then returns early when Changed is false, and that behaves exactly as before.

Parsing moves into one static TryParseTime, so the two setters stop repeating the split-and-convert code and report failures in one consistent way. It first splits on ':' and, when at least two pieces read as integers, requires an hour from 0 to 23 and a minute from 0 to 59. It uses int.TryParse, which uses the current culture and tolerates surrounding whitespace just as Convert.ToInt32 did, and it still ignores any third piece. So "14:05:30" still means 14:05 as it does today. If the pieces are not both integers but the text has a colon, it falls back to DateTime.TryParse with the current culture. That is what reads "2:05 PM" back as 14:05. Only the hour and minute of the parsed value are kept, anchored on DateTime.Today like the existing code. I require the colon before the fallback so that a bare date such as "2024-01-01" is not read as midnight.

I deliberately keep DateTime.Today as the anchor. Moving the anchor to the event's own date would change what AdustStartDebug and AdustEndDebug are offered for events on other days. That is a separate question from whether the input was understood, and it should not be mixed into this change.

In StartTime, an unreadable value sets an error on StartTime and returns, leaving the event alone as before. The box keeps the bad text, now marked. An accepted start still copies ScheduledStart into ScheduledEnd, raises EndTime and EventTitle, and sets Changed. It also clears any error on both StartTime and EndTime, since the end has just been reset to a value the event accepted. A refused start sets an error naming the start and still re-raises StartTime, so the old value comes back with the mark explaining why. EndTime mirrors this, except that an accepted end clears only its own error.

The try and catch stay around the adjust calls, because I cannot rule out that AdustStartDebug or AdustEndDebug throw. The catch no longer swallows silently, though. It records that the time could not be applied. The comment that described the empty catch as the way bad text is ignored becomes false, so I rewrite it. The file header also gets a sentence saying that unreadable or refused times are reported on the box.

Some edge cases. Empty or whitespace text gives the "hour:minute" message rather than an exception from Convert.ToInt32. "12" without a colon gives the same message. "14:5x" fails the integer parse, then fails the culture fallback, and is reported. "23:59" passes the range check and is offered as before. A null value cannot reach the setter from a text box, but IsNullOrWhiteSpace covers it anyway.

Two examples show the difference. For "2:05 PM" in a 12-hour culture, today's code throws on "05 PM" and does nothing. The new code reads it as today at 14:05 and offers it to AdustStartDebug, which either accepts it or refuses it with a visible mark. For "25:70" in the start box, today's code offers tomorrow at 02:10 to AdustStartDebug. The new code offers nothing and marks the box with the message that hours must be 0-23 and minutes 0-59. That rejection of "24:00" and other out-of-range values is the one place where an input that used to reach the event no longer does, and it is intended.

A test should pin down several things. "14:05" and "2:05 PM" (in a 12-hour culture) both yield today at 14:05. "14:05:30" still yields 14:05. "24:00", "25:70", "-1:00", "", "12" and "2024-01-01" all fail with a message and leave the event and Changed untouched. A refusal from the event leaves a message on the right property while the getter still returns the old time. A later accepted edit clears the messages, with ErrorsChanged raised once for each property whose state actually changed.

@@ -3,10 +3,14 @@
  * CalendarEvent as hour:minute text. The setters parse the text onto today's date and offer it to
  * the event's adjust methods. They then raise notifications so the bound boxes and title refresh.
  * Changed becomes true after any accepted edit, so the caller can read it after the window closes;
- * edits go straight into the passed-in event.
+ * edits go straight into the passed-in event. Text that cannot be read as a time, or that the event
+ * refuses, is reported on the bound box through INotifyDataErrorInfo instead of being dropped silently.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MynaDataCommon;
@@ -16,14 +20,20 @@
     /// <summary>
     /// Window for editing the start and end times of a calendar event.
     /// </summary>
-    public partial class EventEditor : Window, INotifyPropertyChanged
+    public partial class EventEditor : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The event being edited; its times are changed in place, not on a copy.
         /// </summary>
         private CalendarEvent _ce;
 
+        /// <summary>
+        /// Current message per bound property for input that was unreadable or refused by the event.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// <c>true</c> if the event times have changed; <c>false</c> otherwise
         /// </summary>
@@ -43,6 +53,66 @@
                                               string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// <c>true</c> while either time box holds input that was not applied to the event.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _errors.TryGetValue(propertyName, out var message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ClearError(string propertyName)
+        {
+            if (!_errors.Remove(propertyName)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads hour:minute text, or a time in the form the boxes display it, as that time today.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time, out string error)
+        {
+            time = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Enter a time as hour:minute.";
+                return false;
+            }
+            var parts = text.Split(':');
+            if (parts.Length >= 2 && int.TryParse(parts[0], out var hour) && int.TryParse(parts[1], out var min))
+            {
+                if (hour < 0 || hour > 23 || min < 0 || min > 59)
+                {
+                    error = "Hours must be 0-23 and minutes 0-59.";
+                    return false;
+                }
+                time = DateTime.Today + new TimeSpan(hour, min, 0);
+                error = null;
+                return true;
+            }
+            // Falls back to the current culture so that text such as "2:05 PM", which is how
+            // ToShortTimeString shows times in 12-hour cultures, is read back correctly.
+            if (parts.Length >= 2 &&
+                DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            {
+                time = DateTime.Today + new TimeSpan(parsed.Hour, parsed.Minute, 0);
+                error = null;
+                return true;
+            }
+            error = "Enter a time as hour:minute.";
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,31 +147,36 @@
             { 
                 try
                 {
-                    // Example: "14:05" splits into 14 and 5 and becomes today at 14:05. Text
-                    // without a colon or with non-digits throws, and the empty catch leaves the
-                    // event untouched.
-                    var tmp = value.Split(':');
-                    var hour = Convert.ToInt32(tmp[0]);
-                    var min = Convert.ToInt32(tmp[1]);
-                    var dt = DateTime.Today + new TimeSpan(hour, min, 0);
+                    // Example: "14:05" becomes today at 14:05. Unreadable or out-of-range text,
+                    // such as "14h05" or "25:70", leaves the event untouched and is reported on
+                    // the box instead of being dropped silently.
+                    if (!TryParseTime(value, out var dt, out var error))
+                    {
+                        SetError("StartTime", error);
+                        return;
+                    }
                     // When AdustStartDebug accepts the new start, the end is set equal to it and
                     // EndTime is refreshed to show that.
                     if (_ce.AdustStartDebug(dt))
                     {
                         _ce.ScheduledEnd = _ce.ScheduledStart;
+                        ClearError("StartTime");
+                        ClearError("EndTime");
                         OnPropertyChanged("EndTime");
                         Changed = true;
                         OnPropertyChanged("EventTitle");
                     }
                     else
                     {
-                        // On rejection, re-raising StartTime makes the box re-read and show the
-                        // unchanged start.
+                        // On rejection, the box is flagged and re-raising StartTime makes it
+                        // re-read and show the unchanged start.
+                        SetError("StartTime", "The event did not accept this start time.");
                         OnPropertyChanged("StartTime");
                     }
                 }
                 catch
                 {
+                    SetError("StartTime", "The start time could not be applied.");
                 }
             }
         }
@@ -113,24 +188,28 @@
             { 
                 try
                 {
-                    var tmp = value.Split(':');
-                    var hour = Convert.ToInt32(tmp[0]);
-                    var min = Convert.ToInt32(tmp[1]);
-                    var dt = DateTime.Today + new TimeSpan(hour, min, 0);
+                    if (!TryParseTime(value, out var dt, out var error))
+                    {
+                        SetError("EndTime", error);
+                        return;
+                    }
                     // An accepted end only marks Changed and refreshes the title; a rejected one
-                    // re-raises EndTime to restore the shown value.
+                    // is flagged on the box and re-raises EndTime to restore the shown value.
                     if (_ce.AdustEndDebug(dt))
                     {
+                        ClearError("EndTime");
                         Changed = true;
                         OnPropertyChanged("EventTitle");
                     }
                     else
                     {
+                        SetError("EndTime", "The event did not accept this end time.");
                         OnPropertyChanged("EndTime");
                     }
                 }
                 catch
                 {
+                    SetError("EndTime", "The end time could not be applied.");
                 }
             }
         }
